A typed list join info settles which entity is left and which is right when it is built, but it works out again on every read whether the left side is the pk side and whether the from clause has to be fetched as new. Those answers follow the edge's current join hint, so if the hint changes after construction the join info contradicts itself. The swap rule is also spelled out more than once and has to be kept in step by hand. Make the choice of sides once, and have everything the join info reports about its sides agree with it.

The constructor takes the two ends of a typed list edge and decides which becomes left and which becomes right. Without a Right hint the end vertex is left and the start vertex is right. With a Right hint the aliases and the fields are swapped, and the hint is stored as Left. The outcome goes into six separate properties: two aliases, two field sequences and two names.

That decision is then made again elsewhere. DetermineLeftSideIsPkSide looks at the edge's HintForJoins, rebuilds in a local boolean whether the swap took place, and picks one of two mirrored conditional expressions. FetchFromClauseAsNew compares the same hint with Right once more. The comment in the method even admits that it must mirror the alias swap in the constructor. So one rule lives in three places, and only a comment holds them together.

The trouble is more than repetition, because the copies are evaluated at different moments. The aliases, fields, names and the normalised hint are captured at construction, whereas the pk answer and the from clause answer follow whatever hint the edge carries when they are read. Nothing in the join info ties the two together. Whether an edge's hint is ever changed after a join info is built still has to be checked, but the join info shouldn't depend on it staying put.

Take an edge from A to B with a Right hint, where StartVertexIsRelationshipStartVertex is true and StartEntityIsPkSide is true. The present constructor gives LeftName for A, RightName for B and a hint of Left. LeftSideIsPkSide takes the second branch and returns true, which is right, since A is the pk side. FetchFromClauseAsNew is true. If the edge's hint then becomes Inner, the left alias is still A, but LeftSideIsPkSide takes the first branch and returns false, and FetchFromClauseAsNew turns false too. The join info now says that A is left and that A isn't the pk side. With the new code the left side remembers that it came from the start of the edge, so both answers stay true.

What's missing is a record of where each side came from. Once the swap is done, the constructor only keeps the results, and the origin of the left alias has to be inferred from the hint. If I keep the origin next to the alias, the fields and the name, nobody needs the hint a second time. That leads to a small private type, JoinSide, holding those four things for one end of the edge. The constructor builds one for the start and one for the end, and then assigns them to left and right.

Handling the ends as whole objects also gets rid of the temporary variables used for swapping. Today the aliases are swapped through one temporary and the fields through another, so it would be possible to swap one pair and forget the other. With JoinSide an alias can't be separated from its fields, because only the pair moves. The two branches then read as plain assignments: start to left for Right, end to left for anything else.

The pk computation becomes much shorter. The left side is the start entity of the underlying relationship exactly when its IsEdgeStart equals StartVertexIsRelationshipStartVertex: either it is the start of an edge that runs with the relationship, or the end of one that runs against it. If it is the relationship's start entity, it is the pk side when StartEntityIsPkSide is true; if it is the other entity, when that flag is false. Two equality comparisons express this, and they cover the same four cases as the pair of conditional expressions.

A case without a Right hint confirms the equivalence. Say the edge goes from A to B with hint Inner, StartVertexIsRelationshipStartVertex is false and StartEntityIsPkSide is true. Left is B, which is the relationship's start entity. The present first branch returns StartEntityIsPkSide unchanged, hence true. In the new form IsEdgeStart is false for the left side, false equals false, so the left side is the relationship's start, and true equals true gives true. With StartVertexIsRelationshipStartVertex set to true instead, the old expression negates the flag and returns false, and the new one compares false with true and returns false as well.

A smaller remedy would be to store the original hint, or just a boolean saying that a swap took place, and use that in the two places that look at the edge. It would cure the staleness, but the pk method would still have to know what a swap means for the left alias, and would keep its two mirrored branches. I would rather have the fact it needs, which end the left side came from, attached to the side itself.

I also considered working out the pk answer in the constructor and storing it. I decide against that because being the pk side is a property of the underlying relationship, not a result of the swap. The method therefore goes on reading StartVertexIsRelationshipStartVertex and StartEntityIsPkSide when asked, as it does now, and only the choice of sides is frozen. This keeps the difference for callers as narrow as possible: a later change of the edge's hint no longer reaches LeftSideIsPkSide or FetchFromClauseAsNew.

FetchFromClauseAsNew becomes a question about the left side's origin. At construction, a Right hint and a left side taken from the start of the edge are the same condition, since only the Right branch makes that assignment. So the value is the same as today for any edge whose hint stays as it was. RepresentedRelationship still hands out the edge, and anybody who wants its current hint can ask the edge directly.

The public shape has to hold, since code generation templates probably read these members by name. LeftFields, RightFields, LeftEntityAlias, RightEntityAlias, LeftName and RightName keep their names and types and simply read from the two sides. Their setters were private, so dropping them affects nobody outside. GeneratorUtils fills a chunk by calling Add with a relationship, and that call needs no change.

Timing deserves some care too. NameForOutput is read once in the constructor today, and JoinSide reads it once in its own constructor, so a later rename of an alias still leaves LeftName and RightName as they were. The field sequences are obtained once per end and passed on as the same references, without being copied or enumerated, so a lazy sequence remains lazy. A hint other than Right is stored as it is, and Right is stored as Left, just as before.

Tests should cover the pk answer for all eight combinations of Right or not Right, the direction of the edge against the relationship, and which entity is the pk side, with the left and right aliases, fields and names checked alongside. One more test should build a join info from an edge with a Right hint, change the hint on the edge if it can be set, and assert that the aliases, LeftSideIsPkSide and FetchFromClauseAsNew still agree. That last case is the one the present code gets wrong.

@@ -59,6 +59,17 @@
     public class TypedListLinqJoinInfo
     {
         /// <summary>
+        /// The end of the edge which is used as the left side of the join. Chosen once, in the constructor.
+        /// </summary>
+        private readonly JoinSide _leftSide;
+
+        /// <summary>
+        /// The end of the edge which is used as the right side of the join. Chosen once, in the constructor.
+        /// </summary>
+        private readonly JoinSide _rightSide;
+
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="relationship">The relationship.</param>
@@ -67,76 +78,41 @@
             // A Right hint is normalised to Left by swapping sides, so consumers only ever see
             // Inner/Left-style joins.
             RepresentedRelationship = relationship;
-            var startAlias = relationship.StartVertex;
-            var endAlias = relationship.EndVertex;
-            var startFields = relationship.GetRelationshipFieldsFromStartEntityAlias();
-            var endFields = relationship.GetRelationshipFieldsFromEndEntityAlias();
-
-            HintForJoins = relationship.HintForJoins;
-            // swap aliasses if hint is Right, as the left and right sides are reversed.
+            var startSide = new JoinSide(relationship.StartVertex, relationship.GetRelationshipFieldsFromStartEntityAlias(), true);
+            var endSide = new JoinSide(relationship.EndVertex, relationship.GetRelationshipFieldsFromEndEntityAlias(), false);
+
+            // This is the only place where the sides are chosen. All members which report something about
+            // the left or right side read it from the side objects and don't look at the hint of the edge again.
             if(relationship.HintForJoins == JoinHint.Right)
             {
-                var alias = startAlias;
-                startAlias = endAlias;
-                endAlias = alias;
-                // also swap fields
-                var fields = startFields;
-                startFields = endFields;
-                endFields = fields;
-                // set hint to left.
+                // For example, for edge A→B with a Right hint, Left=A and Right=B.
+                _leftSide = startSide;
+                _rightSide = endSide;
                 HintForJoins = JoinHint.Left;
-            }
-            // The left side is the end alias, or the start alias after a Right-hint swap. For
-            // example, for edge A→B with no Right hint, Left=B and Right=A. With a Right hint,
-            // Left=A and Right=B.
-            LeftEntityAlias = endAlias;
-            RightEntityAlias = startAlias;
-            LeftFields = endFields;
-            RightFields = startFields;
-            LeftName = LeftEntityAlias.NameForOutput;
-            RightName = RightEntityAlias.NameForOutput;
-        }
-
-
-        /// <summary>
-        /// Determines the left side is pk side.
-        /// </summary>
-        /// <returns></returns>
-        private bool DetermineLeftSideIsPkSide()
-        {
-            // This is recomputed from the original edge on every read, so it must mirror the alias
-            // swap done in the constructor.
-            bool toReturn = false;
-            bool hintIsDefault = true;
-            var relationship = RepresentedRelationship;
-            // Due to how we act with from clause-nested joins, we have to do a reorder on the fields etc.
-            // if the relationship is a flipped one, we have to reverse the edge values, at all times, otherwise the
-            // outcome (name) is wrong.
-            if(relationship.HintForJoins == JoinHint.Right)
-            {
-                hintIsDefault = false;
-            }
-
-            // if the hint is default, the left entity alias (powering leftfields etc.) is powered by the endvertex of the relationship. This means
-            // that in those cases, if the leftVertex isn't on the Pk side in the underlying relationship, it's PK side, otherwise it's not.
-            if(hintIsDefault)
-            {
-                // Without a Right hint, the left alias comes from the edge's end vertex, so the
-                // start side's pk flag is inverted when the edge runs in the same direction as the
-                // relationship.
-                toReturn = relationship.StartVertexIsRelationshipStartVertex
-                             ? !relationship.RepresentedRelationship.StartEntityIsPkSide
-                             : relationship.RepresentedRelationship.StartEntityIsPkSide;
             }
             else
             {
-                // the left entity alias is powered by the startvertex of the relationship. This means that all booleans involved change.
-                toReturn = relationship.StartVertexIsRelationshipStartVertex
-                             ? relationship.RepresentedRelationship.StartEntityIsPkSide
-                             : !relationship.RepresentedRelationship.StartEntityIsPkSide;
+                // For example, for edge A→B with no Right hint, Left=B and Right=A.
+                _leftSide = endSide;
+                _rightSide = startSide;
+                HintForJoins = relationship.HintForJoins;
             }
-
-            return toReturn;
+        }
+
+
+        /// <summary>
+        /// Determines the left side is pk side.
+        /// </summary>
+        /// <returns></returns>
+        private bool DetermineLeftSideIsPkSide()
+        {
+            var relationship = RepresentedRelationship;
+            // The edge can run in the same direction as the underlying relationship or against it. The left side is
+            // the start entity of the relationship if it's the start of an edge which runs in the same direction, or
+            // the end of an edge which runs against it.
+            bool leftIsRelationshipStart = _leftSide.IsEdgeStart == relationship.StartVertexIsRelationshipStartVertex;
+            // The start entity is the pk side if the flag is set, the other entity is the pk side if it's not.
+            return leftIsRelationshipStart == relationship.RepresentedRelationship.StartEntityIsPkSide;
         }
 
 
@@ -161,39 +137,39 @@
         /// <summary>
         /// The left fields of the relationship. These are the fields used to join the left vertex.
         /// </summary>
-        public IEnumerable<IFieldElementCore> LeftFields { get; private set; }
+        public IEnumerable<IFieldElementCore> LeftFields => _leftSide.Fields;
 
         /// <summary>
         /// The right fields of the relationship. These are the fields used to join the right vertex.
         /// </summary>
-        public IEnumerable<IFieldElementCore> RightFields { get; private set; }
+        public IEnumerable<IFieldElementCore> RightFields => _rightSide.Fields;
 
         /// <summary>
         /// The left entity alias of the join.
         /// </summary>
-        public EntityAlias LeftEntityAlias { get; private set; }
+        public EntityAlias LeftEntityAlias => _leftSide.Alias;
 
         /// <summary>
         /// The right entity alias of the join.
         /// </summary>
-        public EntityAlias RightEntityAlias { get; private set; }
+        public EntityAlias RightEntityAlias => _rightSide.Alias;
 
         /// <summary>
         /// The name of the left entity alias
         /// </summary>
-        public string LeftName { get; private set; }
+        public string LeftName => _leftSide.Name;
 
         /// <summary>
         /// The name of the right entity alias
         /// </summary>
-        public string RightName { get; private set; }
+        public string RightName => _rightSide.Name;
 
 
         /// <summary>
         /// True if the underlying relationship is a flipped version, causing the startvertex relationship to be
         /// directed at the PK/Many side instead of the Fk/one side.
         /// </summary>
-        public bool FetchFromClauseAsNew => RepresentedRelationship.HintForJoins == JoinHint.Right;
+        public bool FetchFromClauseAsNew => _leftSide.IsEdgeStart;
 
         /// <summary>
         /// Returns the camelcased LeftName
@@ -214,5 +190,48 @@
         /// The name of the right entity
         /// </summary>
         public string RightEntityName => RightEntityAlias.AliassedEntity.Name;
+
+
+        /// <summary>
+        /// One end of the represented edge, with everything the join needs to know about it. Keeping these values
+        /// together makes sure an alias can't end up on a different side than its fields.
+        /// </summary>
+        private sealed class JoinSide
+        {
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <param name="alias">The entity alias at this end of the edge.</param>
+            /// <param name="fields">The relationship fields which belong to the alias.</param>
+            /// <param name="isEdgeStart">True if this is the start vertex of the edge, false if it's the end vertex.</param>
+            public JoinSide(EntityAlias alias, IEnumerable<IFieldElementCore> fields, bool isEdgeStart)
+            {
+                Alias = alias;
+                Fields = fields;
+                IsEdgeStart = isEdgeStart;
+                Name = alias.NameForOutput;
+            }
+
+
+            /// <summary>
+            /// The entity alias at this end of the edge
+            /// </summary>
+            public EntityAlias Alias { get; }
+
+            /// <summary>
+            /// The relationship fields which belong to the alias
+            /// </summary>
+            public IEnumerable<IFieldElementCore> Fields { get; }
+
+            /// <summary>
+            /// True if this is the start vertex of the edge, false if it's the end vertex
+            /// </summary>
+            public bool IsEdgeStart { get; }
+
+            /// <summary>
+            /// The output name of the alias, as it was when the join info was created
+            /// </summary>
+            public string Name { get; }
+        }
     }
 }
